When saving a property row fails with a database error, Save & Continue still moves on, so the user loses what was typed and is never told. A failed save should tell the user and keep the screen open with its entries. Saving again must not create a second row for the same property.

The catch block in VerifyAndSaveCustomerInfo passes the exception to BraneNo.JALVOTIXStoreException and does nothing else. Because blnErrFlag stays false, the click handler takes the save as successful and opens the next screen. The log has a record, but the user sees a normal transition and the typed description and amounts are gone. The cause is that a failed write never reaches the one flag that decides whether this screen stays open.

I reuse blnErrFlag instead of adding a return value or a second flag, since while it is true cmdOLTSaveandContinue_Click already stays on this screen. I set it first in the catch block, before the logging call, and then show a message box. Staying put silently would look like a dead button, so the message is needed. ValidateInputs clears the flag at the start of each save, so a later attempt is not blocked by the earlier failure.

Keeping the screen open makes a retry possible, and that exposes a second problem in Add mode. The screen is opened with "Add" and the ID "0" for a new property. Suppose the insert returns key 42 and the update then throws. Today strM1CATPropIDPrivate becomes "42", the error is logged and the screen closes, leaving a row without the typed values. If I only set the flag, the next click would still find "Add" and insert another row. So once the new key is stored I set strActionM1CATProp to "Edit", the value already used for opening existing rows, and the second save only updates row 42. If the insert itself throws, the action stays "Add" and the retry inserts as it should.

An insert that returns no row without throwing keeps its present handling, because nothing there says whether a row was created. The comments on the flag, on the action field and at the top of the class need to match the new behaviour. A test should make the update throw after a successful insert, then check that the screen remains, that the message appears, and that a second save issues one update for "42" and no insert. It should also check that a successful save still moves on without a message.

@@ -6,7 +6,8 @@
  * the description, inserts a row first when the action is "Add", updates all five columns, and
  * then swaps itself in the parent for an IXTEVELCATInfo screen for the parent ID. Back reloads the
  * previous screen from session history. Query failures are passed to
- * BraneNo.JALVOTIXStoreException and are not shown to the user.
+ * BraneNo.JALVOTIXStoreException; only a failed save is also shown to the user, and it keeps this
+ * screen open.
  */
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -44,7 +45,8 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Set by ValidateInputs. While true, VerifyAndSaveCustomerInfo skips the database write and
+    /// Set by ValidateInputs, which clears it at the start of each save, and by a failed write in
+    /// VerifyAndSaveCustomerInfo. While true after validation, the database write is skipped, and
     /// cmdOLTSaveandContinue_Click stays on this screen.
     /// </summary>
     private bool blnErrFlag = false;
@@ -192,6 +194,9 @@
                             // then ToString turns a stored 42 into "42", which the update below
                             // uses. If no row is returned, the ID from the constructor stays.
                             strM1CATPropIDPrivate = Convert.ToDecimal(dttSQLProp.Rows[0]["mn_m1cat_propertyID"]).ToString();
+                            // The row exists from here on, so saving again after a failed update
+                            // must not insert a second one.
+                            strActionM1CATProp = "Edit";
                         }
                     }
 
@@ -206,9 +211,11 @@
                 }
                 catch (Exception exc)
                 {
-                    // A failed write is only logged. blnErrFlag stays false, so Save & Continue
-                    // still moves on to the next screen.
+                    // blnErrFlag keeps Save & Continue on this screen, so the entries are not lost
+                    // and the user can save again.
+                    blnErrFlag = true;
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
+                    MessageBox.Show("The property could not be saved. Please try again.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -683,7 +690,7 @@
         JALVOTIXTxtBox txtMnPropertyType;
         /// <summary>
         /// "Add" or another action taken from the constructor and checked in
-        /// VerifyAndSaveCustomerInfo.
+        /// VerifyAndSaveCustomerInfo, which changes "Add" to "Edit" once the new row exists.
         /// </summary>
         private string strActionM1CATProp = "";
         /// <summary>
